A blue monster whose health reaches zero is not really dead until its object is removed a second later. During that second it keeps walking toward its target, arrows still play the hit sound, push it back 2000 units and flash a negative bar, and standing in fire keeps pushing it and re-runs the death steps on every physics step. A monster burned to death can even pay out 3 coins if an arrow touches it before it disappears. Death should be final: a dying monster should stop moving, ignore all further hits and fire, and reward at most once, and only when an arrow or magic hit kills it.

Today death is not a state. It is a block of steps copied into two trigger handlers. In OnTriggerEnter, when stonemh is at or below 0, the code zeroes stonemh, writes a zero x scale to the bar, clears animationpass, plays "Death", schedules Destroy(gameObject, 1f) and pays 3 coins behind the coincheck flag. OnTriggerStay repeats the same steps for fire without the coins. Nothing records that the monster has already died, so every later trigger call during the remaining second runs the whole sequence again.

The copies are not the only problem. In OnTriggerEnter the sound, the damage and the knockback all come before the health check, and none of them is conditional on being alive. Take the fallback arrowstrength of 0.6 and a bar at scale 1. The first hit leaves 0.4, and the second leaves −0.2, which triggers the death block and pays 3 coins. A third hit inside the following second plays the sound and subtracts again to reach −0.6. It writes that negative scale to the bar and shows it, and it translates the monster 2000 × Time.timeScale units back. Then the health check resets stonemh to 0, plays "Death" again and calls Destroy again. Only coincheck stops a second payout.

The fire path is worse, because OnTriggerStay runs every physics step. A monster that dies in fire keeps losing 0.01 per step and keeps being pushed 70 units per step. It calls anim.Play("Death") and Destroy(gameObject, 1f) again on every one of those steps until the object is gone. Meanwhile Update still moves it toward the target, because nothing in the movement code looks at health. Clearing animationpass only stops the walk animation; the body keeps walking.

There is also a reward hole. Fire death deliberately pays nothing, but it leaves coincheck true. If an arrow then enters before the object is destroyed, the entry handler sees stonemh ≤ 0 and pays 3 coins for a monster that fire killed. That contradicts the comment that death by fire awards no coins.

The fix I want is a single `dead` flag and one method, `die(bool awardcoins)`, that performs the death exactly once. The method returns at once if the monster is already dead. Otherwise it sets the flag, zeroes stonemh and the bar's x scale while keeping y and z, clears animationpass, plays "Death", schedules removal after 1 second, and adds 3 coins and refreshes coinscount only when awardcoins is true. OnTriggerEnter calls it with true and OnTriggerStay calls it with false, which keeps today's split between hit deaths and fire deaths. Because the flag is set on the first call, coincheck has no job left. I drop that private field rather than leave a second, redundant guard beside the new one.

Both trigger handlers return at the top when dead is set. For OnTriggerEnter that means no sound after death. Today the comment says the sound plays on every entry whatever the tag, so I narrow that comment to entries while alive. A dead monster making hit noises while it fades out is part of what feels broken, so silencing it is intended. For OnTriggerStay the early return stops the fire damage, the 70-unit pushes and the repeated death calls in one place.

Movement is the awkward part. Update picks a speed from a chain of twelve `if (movetotarget && SceneManager.GetSceneByName(...).isLoaded)` branches, each with its own MoveTowards and MovePosition. The code invites adding `&& !dead` to all twelve conditions. That would spread the new rule over twelve places and would be easy to miss the next time a stage is added. I would rather separate choosing the speed from moving. Two parallel static readonly arrays hold the scene names in the same order as the chain (stage11 to stage20, then Day1, Day2) and the matching speeds (50000, 65000, 80000, 90000, 120000, 130000, 132000, 133000, 134000, 135000, 135000, 135000). A small scenespeed() walks them and returns the first loaded scene's speed, or 0 if none is loaded. Update then moves once, under `movetotarget && !dead`, and only when the speed is above 0.

I keep the per-frame lookup instead of resolving the speed once in Start. The chain today re-checks which scenes are loaded every frame, and a scene loaded additively later would change the result. Caching the speed would quietly alter that. The order of the arrays preserves "first loaded scene in this order wins". Returning 0 for no match preserves "no listed scene means no movement". The speeds move from int literals times Time.deltaTime to float literals times Time.deltaTime, which gives the same float product. The MovePosition comment about triggers still firing moves into the single remaining call.

A dictionary would be the other obvious table, but it has no defined iteration order, and order is the whole rule here. Two arrays indexed together are plain and keep that order visible. I mark them static readonly because every instance shares the same table, like the other statics in the class.

Edge cases. A monster whose bar is laid out at scale 0 or below starts with stonemh ≤ 0. Its first trigger entry of any tag runs die(true), just as the old block would have paid on that entry. A fire collider's first contact also arrives as an entry, so it runs die(true) too, as before. The bar's x scale can still briefly go negative on the killing hit itself, because damage is written before the check. die then overwrites it with 0 in the same call, which matches today. If both a fire step and an entry land in the same physics step, whichever runs first decides the reward, and the other call does nothing. takedamage and healdamage work on a separate hitpoint value and are not involved.

Now the worked cases under the new lines. With arrowstrength 0.6 and scale 1, the second hit calls die(true) and stonemonstermoving.count rises by 3. A third hit inside the next second returns immediately, so there is no sound, no negative bar, no 2000-unit push and no second "Death". If fire brings stonemh from 0.005 to −0.005, die(false) runs once. Later steps in the fire return early, and a following arrow entry pays nothing, where today it would pay 3 coins. In stage13 with movetotarget true, scenespeed() returns 80000 and the step is 80000 × Time.deltaTime, the same as the old third branch. After death that step is skipped.

The class header comment also needs updating. It says the monster adds 3 coins "once when it dies", which was never true of fire deaths and stays false. I rewrite it to say coins come once when a hit kills it and that death is final. The Update comment about speeds also needs to mention death as a reason for not moving. The comments above the two health checks now describe which call pays and which does not.

Callers keep what they have. The public statics and fields keep their names and defaults, and a test that builds a blue monster at a position with a starting health of 0.3 still gets a walking monster. The shop test's expectation that arrowstrength loads as 4 does not touch any of this, since Start is not changed.

A test should pin down four things. Two killing hits raise the shared coin total by exactly 3, and further entries before destruction change neither the total, the position nor the bar. A monster killed by repeated OnTriggerStay calls with a "firearea" collider pays nothing, even when an arrow entry follows. A dead monster's position stays put across Update calls while movetotarget is true and a listed scene is loaded. And the speed for each scene matches the old chain, including 0 movement when no listed scene is loaded.

@@ -1,7 +1,8 @@
 /*
  * Runs a walking monster that moves toward a target at a speed picked from the loaded scene. It
  * loses health when hit by tagged colliders, is knocked back on each hit, and adds 3 coins to the
- * shared total once when it dies. Health is stonemon's bar: stonemh starts as the bar image's x
+ * shared total once when a hit kills it. Death is final: from then on the monster stops moving
+ * and ignores further hits and fire. Health is stonemon's bar: stonemh starts as the bar image's x
  * scale, and each change writes it back as that scale, so health and bar width are the same
  * number. Start loads the coin total and arrow strength. Update refreshes the shared static
  * monstercount from the child count of monsters, moves the slider handle, and advances the
@@ -30,6 +31,8 @@
     public float stonemh;
     public float maxstonemh;
     bool animationpass = true;
+    // Set once health reaches 0. After that no hit, fire or movement affects the monster.
+    bool dead = false;
 
     public Transform monstertarget2;
     public Transform allmonsters;
@@ -85,7 +88,6 @@
     public Transform arrow2;
 
     bool guicheck = true;
-    bool coincheck = true;
 
 
     // Start is called before the first frame update
@@ -155,70 +157,19 @@
         slider.handleRect.gameObject.GetComponent<Rigidbody>().MovePosition(newpos1);
 
         
-        // The first loaded scene in this order wins. Speeds rise from 50000 in stage11 to 135000
-        // in stage20, Day1 and Day2. If movetotarget is false or none of these scenes is loaded,
-        // the monster does not move.
-        if (movetotarget && SceneManager.GetSceneByName("stage11").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 50000 * Time.deltaTime);
-            // MovePosition moves the body through the physics system, so trigger callbacks still
-            // fire along the way.
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if(movetotarget && SceneManager.GetSceneByName("stage12").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 65000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage13").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 80000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage14").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 90000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage15").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 120000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage16").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 130000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage17").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 132000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage18").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 133000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage19").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 134000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("stage20").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 135000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("Day1").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 135000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
-        }
-        else if (movetotarget && SceneManager.GetSceneByName("Day2").isLoaded)
-        {
-            Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, 135000 * Time.deltaTime);
-            GetComponent<Rigidbody>().MovePosition(newpos);
+        // Speeds rise from 50000 in stage11 to 135000 in stage20, Day1 and Day2. If movetotarget
+        // is false, the monster is dead, or none of these scenes is loaded, the monster does not
+        // move.
+        if (movetotarget && !dead)
+        {
+            float speed = scenespeed();
+            if (speed > 0f)
+            {
+                Vector3 newpos = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                // MovePosition moves the body through the physics system, so trigger callbacks still
+                // fire along the way.
+                GetComponent<Rigidbody>().MovePosition(newpos);
+            }
         }
 
         // animationpass is cleared at death so this per-frame call stops overriding the death
@@ -228,6 +179,26 @@
             anim.Play("Walking 1");
         }
 
+    }
+
+    // Scenes in the order they are checked, with the speed used in each. The first loaded scene
+    // in this list wins.
+    static readonly string[] scenenames = { "stage11", "stage12", "stage13", "stage14", "stage15", "stage16", "stage17", "stage18", "stage19", "stage20", "Day1", "Day2" };
+    static readonly float[] scenespeeds = { 50000f, 65000f, 80000f, 90000f, 120000f, 130000f, 132000f, 133000f, 134000f, 135000f, 135000f, 135000f };
+
+    /// <summary>
+    /// Speed for the first loaded scene in scenenames, or 0 if none of them is loaded.
+    /// </summary>
+    float scenespeed()
+    {
+        for (int i = 0; i < scenenames.Length; i++)
+        {
+            if (SceneManager.GetSceneByName(scenenames[i]).isLoaded)
+            {
+                return scenespeeds[i];
+            }
+        }
+        return 0f;
     }
 
     public static bool stonecheck = true;
@@ -245,7 +216,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The sound plays on every trigger entry, whatever the tag.
+        // A dead monster ignores every entry: no sound, damage, knockback or reward.
+        if (dead)
+            return;
+
+        // The sound plays on every trigger entry while alive, whatever the tag.
         GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
 
         if (other.gameObject.CompareTag("player") || other.gameObject.CompareTag("crymagic"))
@@ -265,23 +240,11 @@
 
         }
 
-        // This check runs after every entry, including non-damaging tags. The object survives 1
-        // more second, so coincheck keeps the 3-coin reward to one payout.
+        // This check runs after every entry, including non-damaging tags. Only a death from an
+        // entry pays the 3-coin reward, and die runs at most once.
         if (stonemh <= 0)
         {
-
-            stonemh = 0;
-
-            smhb.rectTransform.localScale = new Vector3(stonemh, smhb.rectTransform.localScale.y, smhb.rectTransform.localScale.z);
-
-            animationpass = false;
-            anim.Play("Death");
-
-            Destroy(gameObject, 1f);
-            if (coincheck)
-                stonemonstermoving.count += 3;
-            coincheck = false;
-            coinscount.text = stonemonstermoving.count.ToString();
+            die(true);
         }
     }
 
@@ -294,6 +257,10 @@
    
     private void OnTriggerStay(Collider other)
     {
+        // Fire no longer burns or pushes a dead monster.
+        if (dead)
+            return;
+
         // Runs per physics step for each overlapping fire collider. At the default 0.02-second
         // step that is 0.5 health and 3500 units of pushback per second.
         if (other.gameObject.CompareTag("firearea"))
@@ -312,15 +279,36 @@
         // unchanged.
         if (stonemh <= 0)
         {
-            stonemh = 0;
-
-            smhb.rectTransform.localScale = new Vector3(stonemh, smhb.rectTransform.localScale.y, smhb.rectTransform.localScale.z);
-            animationpass = false;
-            anim.Play("Death");
-
-            Destroy(gameObject, 1f);
-        }
-
+            die(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the death once. Later calls do nothing, so the animation, the removal and the coin
+    /// reward cannot repeat.
+    /// </summary>
+    void die(bool awardcoins)
+    {
+        if (dead)
+            return;
+
+        dead = true;
+        stonemh = 0;
+
+        smhb.rectTransform.localScale = new Vector3(stonemh, smhb.rectTransform.localScale.y, smhb.rectTransform.localScale.z);
+
+        animationpass = false;
+        anim.Play("Death");
+
+        // The object survives 1 more second so the death animation can play.
+        Destroy(gameObject, 1f);
+
+        if (awardcoins)
+        {
+            stonemonstermoving.count += 3;
+            coinscount.text = stonemonstermoving.count.ToString();
+        }
     }
 
     IEnumerator destroyobj()
